When an endpoint finishes normally with a status such as 400, 401 or 409, the response envelope has only the status code and a message code. Whatever the handler wrote, such as validation errors or a reason text, is thrown away, so clients cannot tell why the request failed. Those details should reach the client as the envelope's data, the same way success bodies do. Responses with an empty body should look the same as today.

Today the middleware reads the buffered body back only in the success branch, for any 2xx status except 204. There it seeks `newBody` to the start and reads it with a `StreamReader`. It parses the text with `JsonConvert.DeserializeObject` when `ValidateHelper.IsValidJson` says it is JSON, keeps it as text otherwise, and builds a `DataResponseDto` with `COMMON_SUCCESS`. The final else branch, for every other status that ends without an exception, calls `CreateResponse(context.Response.StatusCode, "COMMON_NOT_FOUND")` and never looks at the buffer. `ModifyResponseAsync` then truncates the stream with `SetLength(0)`, so anything the handler wrote is lost. A `BadRequest(modelState)` or a 409 with an explanation reaches the client as a bare code and message code.

The fix is to treat the error body exactly as the success body is treated. If it is non-empty, it becomes `Data`, parsed when it is valid JSON and kept as text when it is not. The status code and the `COMMON_NOT_FOUND` message code stay as they are, so clients that switch on those see no change. An empty error body still produces the plain `ResponseDto` without a data field. I am not mapping statuses to new message codes. That would change values that clients probably already compare against, while carrying the body through only adds information.

To avoid writing the read-and-parse logic twice, I move it into two private helpers. One seeks the buffer and reads the text. The other turns non-empty text into either a JToken tree or the raw string. I keep these separate instead of having one helper return null for "no body". The JSON body `null` deserializes to null, and today that case produces a `DataResponseDto` with `data: null`. A null-means-empty helper would silently downgrade it to a `ResponseDto`. Testing `ValidateHelper.IsNullOrEmpty(bodyText)` in the caller keeps that case exactly as it is. The reader stays undisposed, as before, because disposing it would close `newBody` before `ModifyResponseAsync` writes into it. The existing comments move into the helpers with that explanation intact. The inline comment in the else branch that says the body is discarded has to be rewritten.

Two examples. A handler that returns 400 with the body `{"errors":{"name":["required"]}}` gives today `code: 400, messageCode: "COMMON_NOT_FOUND"` and nothing else. After the change it gives the same two fields plus `data: {"errors":{"name":["required"]}}` as a nested object, not an escaped string. A 401 issued with no body gives `code: 401, messageCode: "COMMON_NOT_FOUND"` both before and after. A 409 with the plain text `already exists` gains `data: "already exists"`.

Tests should cover a 400 with a JSON body (data nested), a 400 with plain text (data as a string), and a 401 with an empty body (no data property). They should also pin that 200 bodies, the JSON literal `null`, and 204 behave as before, and that the written `Content-Length` still matches the envelope bytes.

@@ -60,26 +60,10 @@
             {
                 context.Response.StatusCode = (int)HttpStatusCode.OK;
 
-                // INFO: read back the response body from response stream memory
-                newBody.Seek(0, SeekOrigin.Begin);
-                // The reader is not disposed, because disposing it would close newBody, which
-                // ModifyResponseAsync still writes into.
-                string bodyText = await new StreamReader(newBody).ReadToEndAsync();
+                string bodyText = await ReadBodyTextAsync(newBody);
                 if (!ValidateHelper.IsNullOrEmpty(bodyText))
                 {
-                    object data;
-                    if (ValidateHelper.IsValidJson(bodyText))
-                    {
-                        // Deserializing without a type yields JToken values, so a body {"id":1} is
-                        // nested as an object in Data instead of as an escaped string.
-                        data = JsonConvert.DeserializeObject(bodyText);
-                    }
-                    else
-                    {
-                        data = bodyText;
-                    }
-
-                    response = CreateDataResponse((int)HttpStatusCode.OK, "COMMON_SUCCESS", data);
+                    response = CreateDataResponse((int)HttpStatusCode.OK, "COMMON_SUCCESS", ParseBodyData(bodyText));
                 }
                 else
                 {
@@ -96,8 +80,17 @@
             else
             {
                 // Any other status that finishes without an exception, such as 400 or 401, gets
-                // this message code, and the body the handler wrote is discarded.
-                response = CreateResponse(context.Response.StatusCode, "COMMON_NOT_FOUND");
+                // this message code. A non-empty body the handler wrote, such as validation
+                // details, is kept as Data so the client can still see why the request failed.
+                string bodyText = await ReadBodyTextAsync(newBody);
+                if (!ValidateHelper.IsNullOrEmpty(bodyText))
+                {
+                    response = CreateDataResponse(context.Response.StatusCode, "COMMON_NOT_FOUND", ParseBodyData(bodyText));
+                }
+                else
+                {
+                    response = CreateResponse(context.Response.StatusCode, "COMMON_NOT_FOUND");
+                }
             }
 
             await ModifyResponseAsync(context.Response, response);
@@ -187,6 +180,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads the buffered response body from its start.
+    /// </summary>
+    private async Task<string> ReadBodyTextAsync(Stream body)
+    {
+        // INFO: read back the response body from response stream memory
+        body.Seek(0, SeekOrigin.Begin);
+        // The reader is not disposed, because disposing it would close the buffer, which
+        // ModifyResponseAsync still writes into.
+        return await new StreamReader(body).ReadToEndAsync();
+    }
+
+    /// <summary>
+    /// Turns a non-empty body into envelope data: parsed when it is valid JSON, otherwise the text.
+    /// </summary>
+    private object ParseBodyData(string bodyText)
+    {
+        if (ValidateHelper.IsValidJson(bodyText))
+        {
+            // Deserializing without a type yields JToken values, so a body {"id":1} is
+            // nested as an object in Data instead of as an escaped string.
+            return JsonConvert.DeserializeObject(bodyText);
+        }
+
+        return bodyText;
+    }
+
     private object CreateDataResponse(int statusCode, string messageCode, object data, string message = null)
     {
         return new DataResponseDto<object>
